Searching a tree today only answers yes or no: Contains reports whether some node's value matches a predicate, but it never gives back the node it found. Code that needs the matching node, for example to read or change its children, has to walk the tree again by hand, copying the same queue walk. We want a way to get the first matching node, and a way to get every matching node, both in the same left-to-right level order Contains already uses. Contains must keep its current result and keep stopping at the first match.

Contains runs TraverseLeftToRight and calls the predicate on each node's Data. It stores the result in a local flag and breaks out at the first true, so the search is lazy and stops early. The trouble is that the one thing it knows at that moment, which node matched, is thrown away and only a bool comes back. The Karnaugh map code keeps a Tree<KData> root, and it is the kind of caller that probably wants the matching node itself, not just the fact that one exists. Today it would have to run its own foreach over TraverseLeftToRight with its own predicate check.

I want a lookup that returns the first matching node, or null when none matches, plus a lazy sequence of every match. The first-match lookup uses the same left-first level order as Contains, so that both agree on which node counts as first. Contains then becomes "the lookup found something", which removes the duplicated loop and keeps one piece of search logic instead of two.

I considered giving Contains an out parameter for the node. That would change a signature other code probably relies on, and it reads badly in C#. A separate method that returns the node, and null on a miss, is the usual shape and leaves Contains as it is. Tree<T> is a reference type, so null is a clear "not found" value even when T is a value type such as int. A default T would not be, because a node whose Data is 0 is a real match. I also thought about letting the caller pick left-to-right or right-to-left order. That adds an option nobody needs yet, and Contains is documented as left-first, so I keep the one order.

The all-matches variant is written as an iterator with yield return, in the same lazy style as the two traversals. A caller can take the first few matches without walking the whole tree, and matches come out one per step in level order.

Behaviour of Contains has to stay the same. It calls the predicate on nodes in the same order and stops at the first true, because the lookup returns from inside the foreach. That return also disposes the traversal enumerator, just as break did. A null predicate still throws NullReferenceException on the first call. Before, it threw at predicate(tree.Data) inside Contains; now it throws at the same call inside the lookup. I add no guard. That matches the file's style, and a guard would change which exception callers see. A single-node tree still works: the traversal yields the root, so both new methods check the root's own Data.

Take the sample tree used in the tests: 1 with children 2 and 3, 2 with left child 4, and 3 with children 5 and 6. The level order is 1, 2, 3, 4, 5, 6. With the predicate x > 3, Contains returns true today, after calling the predicate on 1, 2, 3 and 4. After the change Contains still returns true after those same four calls, and the new lookup returns the node holding 4, whose Left and Right are null. With x > 10, Contains returns false after six calls and the lookup returns null. With x % 2 == 0, the all-matches sequence yields the nodes 2, 4 and 6 in that order.

The header comment at the top of the file says Contains does the searching with the left-first traversal. That would now be incomplete, so I update it to describe the first-match lookup, the all-matches sequence, and Contains built on top of them. The summary on Contains, which says it stops at the first match and returns false otherwise, stays accurate and needs no change. TotalChildren, ToString and both traversals are untouched.

Tests should pin down several things on the sample tree. The lookup must return the very node instance reachable through Left and Right, not a copy, and null on a miss. The order of the all-matches results must be exact. Contains must still call the predicate only up to the first match, which a counting predicate can check. It is also worth asserting that the all-matches sequence is lazy: taking one element from a predicate that counts calls should evaluate the predicate only up to that first match.

@@ -1,8 +1,9 @@
 /*
  * Holds a binary tree whose nodes each carry a value and optional left and right children. Two
  * lazy breadth-first traversals walk it level by level with a queue, differing only in which child
- * is enqueued first. Contains searches using the left-first traversal, and TotalChildren counts
- * nodes recursively.
+ * is enqueued first. Find returns the first node whose value matches a predicate in left-first
+ * order, FindAll lazily yields every such node in that order, and Contains reports whether Find
+ * succeeds. TotalChildren counts nodes recursively.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node, in left-to-right level order, whose Data satisfies the
+        /// predicate, or null if no node does. For root A with children B and C, and B with child
+        /// D, a predicate matching C or D returns the node C.
+        /// </summary>
+        public Tree<T> Find(Predicate<T> predicate)
+        {
+            foreach (Tree<T> tree in TraverseLeftToRight())
+            {
+                if (predicate(tree.Data))
+                {
+                    return tree;
+                }
+            }
+
+            return null;
+        }
+
         public int TotalChildren()
         {
             if(this == null)
@@ -97,18 +116,22 @@
         /// </summary>
         public bool Contains(Predicate<T> predicate)
         {
-            bool found = false;
-            foreach(Tree<T> tree in TraverseLeftToRight())
+            return Find(predicate) != null;
+        }
+
+        /// <summary>
+        /// Yields every node whose Data satisfies the predicate, in left-to-right level order,
+        /// one match per step.
+        /// </summary>
+        public IEnumerable<Tree<T>> FindAll(Predicate<T> predicate)
+        {
+            foreach (Tree<T> tree in TraverseLeftToRight())
             {
-                found = predicate(tree.Data);
-                
-                if (found)
+                if (predicate(tree.Data))
                 {
-                    break;
+                    yield return tree;
                 }
             }
-
-            return found;
         }
 
         public override string ToString()
